In single player, a finished deal always leaves the end-of-game panel waiting until the player presses Next, even when they just want to keep playing deal after deal. Add an opt-in auto-continue for single player: after a result is shown, the Next button counts down visibly and the next deal starts by itself when the count runs out. Pressing any button on the panel, or closing it, must cancel the countdown. A timeout disconnect or an online table must never advance on its own, and nothing changes while the option is off.

Today every path into the end-of-game panel goes through the ShowMessage coroutine. After a 0.01 second wait it decides whether the Watch and Next buttons are visible, plays the win or lose sound and calls Show. From then on nothing moves until the player clicks. OnButtonNextClick hides the panel and asks gm.boardBroker.NextGame() for the next deal, OnMainMenuClick leaves, and OnWatchMatchClick only hides the panel. In single player this means an extra tap after every deal.

The Next visibility rule in ShowMessage already shows which case is safe to automate. Next is hidden only when "!gm.isSingle && !gm.lobby.isQuikTableJoined" holds, so in single player the button is always shown. Multiplayer differs in kind: pressing Next on a quick table probably joins another online table, and nobody should be seated at one while away from the screen. So I gate the countdown on gm.isSingle and not merely on Next being visible. That keeps the rule narrow and easy to reason about.

The option has to be off by default. The panel is built in code elsewhere by AddComponent, with only the links assigned, so a new public bool isAutoNext defaults to false there and that scene behaves exactly as it does now. Next to it goes a public float autoNextDelay of 5 seconds, under its own Header so it reads as a group in the inspector. The fields sit after isGameContinue and touch none of the existing public names. GameManager reads isActive and calls OnMainMenuClick, and both keep their meaning.

The countdown must start only for a real result. ShowDisconnectByTimeout also ends in ShowMessage through GameOver. A dropped connection starting a new deal by itself would be wrong, even though in single player it is probably rare. ShowMessage is private, so I can widen it to ShowMessage(bool isWin, bool allowAutoNext) without touching any caller outside the class. The two calls in ShowResult, for loss and for win or draw, pass true, and GameOver passes false. I add a short summary for the new parameter in the same style as the existing one on ShowResult.

For the countdown itself, I could poll Time.deltaTime every frame, but the file already waits with WaitForSeconds, and the label only has to change once a second. So the coroutine rounds the delay up with Mathf.CeilToInt and counts whole seconds. Each second it shows the caption with the remaining count in brackets and then waits one second. When the count reaches zero it calls OnButtonNextClick, the same path a real click takes. An auto advance therefore hides the panel and calls NextGame exactly as a click does, with no second copy of that logic.

The visible count goes on the Next button's own Text. The file has no separate label link, and adding a public link that the code-built scene never sets would only add a null case. I find the label with btnNext.GetComponentInChildren<Text>(true) when the countdown starts, not in Initialize. Initialize runs lazily from ShowResult and Hide, and the caption may be set or localized after it has run. Reading at start time keeps whatever caption is current, and the code guards against a button that has no Text child by skipping the label updates while still counting down.

Restoring the caption is the tricky part. If the caption is not put back, the next time the panel opens in multiplayer it would still read "Next (3)", and a second countdown would capture that text as its base and show "Next (3) (5)". So StopAutoNext does two jobs. It stops the running routine if there is one, and it writes back the saved caption if one was saved. Then it clears the saved caption so that a later stop cannot write stale text.

Cancellation goes through Hide, because every button handler already calls Hide first. Watch, Next and Main menu all cancel for free, and so does the back path in GameManager, which calls OnMainMenuClick. Hide deactivates the game object, which would stop the coroutine in any case, but that alone would leave the count in the caption, so StopAutoNext runs just before SetActive(false).

There is a re-entrancy detail when the countdown itself calls OnButtonNextClick. At that moment the routine is the one running. So it clears autoNextRoutine first, and StopAutoNext inside Hide only restores the caption and does not call StopCoroutine on the routine that is executing it. The rest of that call, Hide and then NextGame, finishes synchronously. Deactivation only prevents any later resumption, and there is none.

A second result can arrive while a countdown is still running. To be safe ShowMessage calls StopAutoNext right after its initial wait, before it decides anything. A leftover countdown from an earlier result can then never fire into a new one, and the label is clean before a new count captures it. The timeout path goes through the same stop, so a disconnect shown over a running countdown cancels it.

Some example values. With isAutoNext true, autoNextDelay at its default 5 and a single player win, the current code shows the panel and waits with the caption "Next". The new code shows "Next (5)", then 4, 3, 2 and 1 a second apart. About five seconds after the panel appears it hides and NextGame runs, and the caption reads "Next" again. With autoNextDelay 2.5 the count starts at 3, because of the rounding up. With a delay of 0 or less the loop never runs, and the next deal starts right after the panel is shown, which is a reasonable reading of "no delay".

Some cases stay as they are. In multiplayer, with or without the option, gm.isSingle is false and no countdown starts. With the option off, ShowResult, the statistics saving, the sounds and the button visibility are untouched. The only behavioural path that changes is the one the option enables. WaitForSeconds follows Time.timeScale, so if the game ever pauses by setting the scale to zero, the countdown pauses with it. That matches how the existing 0.01 second wait already behaves.

A test should pin several things down. With the option on in single player, NextGame is called once after the delay and the caption returns to its original text. Clicking Main menu or Watch during the count prevents NextGame and restores the caption. ShowDisconnectByTimeout never starts a count. A multiplayer result with the option on never starts one either. Showing two results in a row advances only once, and the caption never stacks bracketed numbers.

The comments need only small care. The existing comment above the Next visibility check stays true. The new comments explain why only single player counts down, why the caption is read late, and why the routine clears its own handle before advancing.

@@ -14,6 +14,16 @@
     public bool isActive;
     private bool isGameContinue;
 
+    [Header("Auto next")]
+    // In single player the next deal can start by itself once the countdown on the Next button runs out.
+    // Any button on the panel, or hiding it, cancels the countdown.
+    public bool isAutoNext;
+    public float autoNextDelay = 5f;
+
+    private Coroutine autoNextRoutine;
+    private Text btnNextLabel;
+    private string btnNextCaption;
+
     Table table;
 
     public override void Initialize()
@@ -38,7 +48,7 @@
             text.text = gm.localizationManager.GetLocalizedValue("gbf_gameover");
 
             // The player is the durak: the lose sound, and the game counts as not won.
-            StartCoroutine(ShowMessage(false));
+            StartCoroutine(ShowMessage(false, true));
             SaveStatistics(table, false); 
 
         }
@@ -49,7 +59,7 @@
             else //Ничья
                 text.text = gm.localizationManager.GetLocalizedValue("gbf_draw");
 
-            StartCoroutine(ShowMessage(true));
+            StartCoroutine(ShowMessage(true, true));
             SaveStatistics(table, true);
         }
 
@@ -68,13 +78,19 @@
     private void GameOver()
     {
         imageCup.SetActive(false);
-        StartCoroutine(ShowMessage(false));
-    }
-
-    private IEnumerator ShowMessage(bool isWin)
+        // A dropped connection never starts the next deal on its own.
+        StartCoroutine(ShowMessage(false, false));
+    }
+
+    /// <summary>
+    /// allowAutoNext - the result came from a finished deal, so the auto next countdown may start
+    /// </summary>
+    private IEnumerator ShowMessage(bool isWin, bool allowAutoNext)
     {
         // Waits one frame-scale delay so the panel is active before its buttons are set.
         yield return new WaitForSeconds(0.01f);
+        // A countdown left over from an earlier result must not run into this one.
+        StopAutoNext();
         if (isGameContinue) { btnWatchMatch.gameObject.SetActive(true); } else { btnWatchMatch.gameObject.SetActive(false); }
         isActive = true;
         // Next is hidden only in multiplayer when the table joined is not the quick table.
@@ -97,6 +113,46 @@
             gm.soundManager.PlayLoseSound();
         }
         Show();
+
+        // Only single player counts down: Next is always shown there, and no online table is joined unattended.
+        if (allowAutoNext && isAutoNext && gm.isSingle)
+        {
+            autoNextRoutine = StartCoroutine(AutoNextCountdown());
+        }
+    }
+
+    private IEnumerator AutoNextCountdown()
+    {
+        // The caption is read now, so a caption set or localized after Initialize is kept.
+        btnNextLabel = btnNext.GetComponentInChildren<Text>(true);
+        if (btnNextLabel != null) { btnNextCaption = btnNextLabel.text; }
+
+        int secondsLeft = Mathf.CeilToInt(autoNextDelay);
+        while (secondsLeft > 0)
+        {
+            if (btnNextLabel != null) { btnNextLabel.text = btnNextCaption + " (" + secondsLeft + ")"; }
+            yield return new WaitForSeconds(1f);
+            secondsLeft--;
+        }
+
+        // The routine is over, so Hide only has to put the caption back.
+        autoNextRoutine = null;
+        OnButtonNextClick();
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+
+        if (btnNextLabel != null && btnNextCaption != null)
+        {
+            btnNextLabel.text = btnNextCaption;
+        }
+        btnNextCaption = null;
     }
 
     private void SaveStatistics(Table table, bool isWin)
@@ -164,6 +220,8 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.alpha = 0;
         isActive = false;
+        // Cancels a running countdown and puts the plain Next caption back.
+        StopAutoNext();
         gameObject.SetActive(false);
     }
 }
